Editing a detail row fails with a format error when a double or float value is so small or so large that its text carries an exponent, for example a conversion rate of 0.00001. It happens whether the value is the one just entered or one already in the quantity, piece count or rate cell being overwritten. Such values should be treated like any other number, so the row can still be recalculated. Empty, zero and non-numeric text input should behave as now. Floating-point values a decimal cannot hold must still be refused, though an overflow error there is fine.

The three change handlers all open with the same question: does this value mean clearing the column? They answer it by turning the value into text and passing that text to decimal.Parse. The setters for fquantity, fnum and fchangrate do the same with the stored cell, to decide whether a write is needed. For decimals and integers this round trip is harmless. For a double or float it is not, because the text of a very small or very large value switches to scientific notation, and decimal.Parse with its default style does not accept an exponent.

Take a double of 0.00001 arriving as v in QuantityChanged. It is neither null nor empty, so the third test runs; its text is 1E-05 and decimal.Parse throws FormatException before the method has done anything. The value is perfectly representable as a decimal. A float reaches this at an ordinary magnitude: ten million prints as 1E+07 and fails the same way. The callers make this plausible, since several pass e.ProposedValue straight from a column event, so the type is whatever the column or the writer supplies. Whether any of these columns really is floating point still has to be checked against the dataset definitions, but nothing in the handlers rules it out.

Fixing only the incoming value is not enough. Suppose the quantity cell holds the double 0.00001 and the setter receives 12. The cell is not DBNull, so the present condition parses 1E-05 and throws, and the 12 is never stored. Worse, a tiny quantity that gets past the clearing test could fail one step later, when the setter compares it with the cell that already holds it. The handlers and the three setters therefore have to change together.

For the setters, the simplest comparison is with the property's own value. It converts the cell directly and gives 0 for an empty one, and because this branch only runs for a non-zero value, an empty cell always differs and is written. That makes the separate DBNull test redundant. With 0.00001 in the cell and 12 coming in, the comparison is 0.00001 against 12, so 12 is written. With 12 already there and 12 coming in, the write is still skipped.

For the handlers, I want one private test that all three share, because they ask an identical question and three corrected copies could drift apart. Null and empty text come first, which also covers DBNull, since its text is empty. A double or float then goes through Convert.ToDecimal. Anything else keeps going through its text, so non-numeric text still ends in FormatException. The double 0.00001 now compares as non-zero and reaches the normal recalculation, while a double 0 still clears.

The obvious alternative is to keep parsing text and allow an exponent in the number style. That would also start accepting typed text such as 1E-05 in the clearing test, which is a different decision about user input, and any later plain conversion of the same string would probably reject it anyway. Converting everything with Convert.ToDecimal is tempting too, but it would quietly accept types such as bool whose text is refused today. Limiting the direct conversion to the two floating-point types keeps the effect where the defect is.

Two boundaries deserve a mention. A double beyond the decimal range, such as 1E+30, or NaN fails today with FormatException and will fail with OverflowException instead. It is still refused, but code that catches only the first type would notice, so that is worth checking in the callers. At the other end, a double such as 1E-30 is below what a decimal can represent and converts to 0, so it counts as clearing, which fits columns that are calculated in decimals.

Tests should pass a double of 0.00001 to each of the three column names and check that no exception escapes and the column is not treated as cleared. Others should overwrite a double cell holding 0.00001 in each of the three columns. Null, DBNull, empty text, a decimal zero and a double zero should all still clear, and text like abc should still throw FormatException.

@@ -131,7 +131,9 @@
                 }
                 else
                 {
-                    if (detailRow[this._fquantity] is System.DBNull || decimal.Parse(detailRow[this._fquantity].ToString()) != value)
+                    // The getter converts the cell directly, without going through its text, and
+                    // reads an empty cell as 0, which never equals the non-zero value here.
+                    if (this.fquantity != value)
                     {
                         detailRow[this._fquantity] = value;
                     }
@@ -167,7 +169,8 @@
                 }
                 else
                 {
-                    if (detailRow[this._fnum] is System.DBNull || decimal.Parse(detailRow[this._fnum].ToString()) != value)
+                    // Compared through the getter, as in fquantity; an empty cell reads as 0.
+                    if (this.fnum != value)
                     {
                         detailRow[this._fnum] = value;
                     }
@@ -199,7 +202,8 @@
                 }
                 else
                 {
-                    if (detailRow[this._fchangrate] is System.DBNull || decimal.Parse(detailRow[this._fchangrate].ToString()) != value)
+                    // Compared through the getter, as in fquantity; an empty cell reads as 0.
+                    if (this.fchangrate != value)
                     {
                         detailRow[this._fchangrate] = value;
                     }
@@ -289,12 +293,32 @@
         }
 
         #region 数量的逻辑
+        /// <summary>
+        /// True when an edited value means clearing its column: null, DBNull, empty text or zero.
+        /// </summary>
+        private static bool IsCleared(Object v)
+        {
+            // Null and empty come first so that neither conversion below is reached with them.
+            // DBNull has empty text, so it is caught here as well.
+            if (v == null || v.ToString() == string.Empty)
+            {
+                return true;
+            }
+            // The text of a very small or very large double or float carries an exponent, such as
+            // 1E-05, which decimal.Parse rejects. These two types are converted directly. A value
+            // outside the decimal range throws OverflowException.
+            if (v is double || v is float)
+            {
+                return Convert.ToDecimal(v) == 0;
+            }
+            // Non-numeric text makes decimal.Parse throw FormatException.
+            return decimal.Parse(v.ToString()) == 0;
+        }
+
         private void QuantityChanged(Object v)
         {
-            // Null, empty and zero all mean clearing. The null and empty tests come first so that
-            // decimal.Parse is not reached with them. Non-numeric text still makes decimal.Parse
-            // throw FormatException.
-            if (v == null || v.ToString()== string.Empty || decimal.Parse(v.ToString()) == 0)
+            // Null, empty and zero all mean clearing.
+            if (IsCleared(v))
             {
                 // Clearing quantity also passes 0 to the price calculator.
                 this.fquantity = 0;
@@ -382,7 +406,7 @@
         private void NumberChanged(Object v)
         {
             // Same clearing test and parse behaviour as QuantityChanged.
-            if (v == null || v.ToString()==string.Empty || decimal.Parse(v.ToString()) == 0) 
+            if (IsCleared(v))
             {
                 this.fnum = 0;
                 if (this.igrouptype == 2)
@@ -463,7 +487,7 @@
         private void ChangerateChanged(Object v)
         {
             // Same clearing test and parse behaviour as the other two handlers.
-            if (v == null || v.ToString() == string.Empty || decimal.Parse(v.ToString())==0) 
+            if (IsCleared(v))
             {
                 this.fchangrate = 0;
                 if (this.igrouptype == 2)
